A shot can carry several stroke types at once, yet the model only offers independent yes/no flags and one check for whether it counts towards the score. Code that needs to know how a shot stands has to combine flags itself: scored but not conceded, holed either way, hole finished or not. A conceded mulligan is easily misread. The shot should give one clear scoring role even when tags overlap, and say directly whether it is holed, belongs in statistics and finishes its hole. Existing flags and score counting must give the same answers; a printed shot may show the new values.

StrokeTypes is a list, and each derived flag is an independent Contains check on it. Nothing makes the flags exclusive, so a shot tagged both MULLIGAN and CONCEDE reports IsMulligan and IsConcede as true together. The only place in the record where the tags are combined into a decision is CountsForScore, which is true when the shot is not a mulligan, not removed and not a filler. That answers one question well and leaves the neighbouring ones to whoever reads the shot.

Those neighbouring questions do come up. The round service skips a shot when it does not count for score or is conceded, and the sharing mapper builds its holed value from HoleOut or HoleIn. Each is a small rule about what a shot means, written outside the type that owns the data. A reader who checks only IsConcede, forgetting that the same shot may also be a mulligan, treats a discarded shot as the end of the hole, and nothing on the model warns about it.

I want one value that settles the overlap, so I am adding a ShotScoringRole enum and a ScoringRole property. The order is the real decision. Removed, Mulligan and Filler are tested first because they are exactly the tags that already keep a shot out of the score; any of them has to beat a tag that leaves the shot in. Conceded comes next, ahead of Penalty, because a conceded stroke is treated apart from the others even though it scores. Anything left is Played. Among the three excluded roles the order only affects the label, and I put Removed first because removal is the strongest statement about a shot.

CountsForScore then reads from the role: it is true for Played, Penalty and Conceded. This matches the present expression for every mix of tags. If any of the three excluding tags is present, the role is one of the three excluded values and the result is false; if none is present, the role can only be one of the three scoring values and the result is true. PUTTING never enters into it, so a putt without other tags is simply Played, and IsPutt keeps its own check.

On top of that sit three direct answers. IsHoled is HoleOut or HoleIn, a plain fact about the ball with no regard to scoring. CountsForStats is true for Played and Penalty, which is the same as counting for score without being conceded. CompletesHole requires that the shot counts and is either holed or conceded, so a holed mulligan is holed but does not finish anything. Keeping IsHoled free of the scoring rule matters, because a consumer that reports where the ball went should not lose that when the shot is later removed.

Take a shot with MULLIGAN and CONCEDE and both hole flags false. Today IsMulligan and IsConcede are both true and CountsForScore is false, and nothing says which tag governs. With the new members those three values stay as they are, ScoringRole is Mulligan, and CountsForStats and CompletesHole are both false. Now take a shot with only CONCEDE. CountsForScore is true before and after, ScoringRole is Conceded, CountsForStats is false and CompletesHole is true.

An alternative is to make the flags themselves exclusive, so that IsConcede turns false on a mulligan. I reject it because the round event detector compares IsRemoved between two states of a shot and the mapper sends IsMulligan and IsConcede on as separate values; changing what they mean would alter results elsewhere. Another option is to switch over the list in a single pass, but then the priority depends on comparing candidates as they arrive. Plain tests on the existing flags, in order, show the priority at a glance, and the lists are probably very short, so scanning them again costs little.

The new members are computed and store nothing, so record equality between two shots is unaffected. They are public properties like the other derived ones, though, which means the generated ToString of the record includes them. If a shot is ever serialized as a whole, they would probably show up there too, next to the derived flags that are already public; that still has to be checked. Existing callers need no change, and moving the round service and the mapper over to the new answers can follow separately.

Tests should pin the priority with overlapping tags: REMOVED with MULLIGAN gives Removed, FILLER with CONCEDE gives Filler, CONCEDE with PENALTY gives Conceded, and an empty list gives Played. One test should run through every combination of the six tags and compare CountsForScore with the old three-flag rule, since that equivalence is what existing callers rely on. A last pair should cover a holed mulligan, where IsHoled is true and CompletesHole is false, and an ordinary holed putt, where both are true.

@@ -4,6 +4,23 @@
 using RenriVex.Core.Models.Persist;
 
 namespace RenriVex.Core.Models.Round;
+
+/// <summary>
+/// The single role a shot has in the scoring of its hole. A shot can carry several
+/// stroke types at once; <see cref="ZaltaRiaShot.ScoringRole"/> settles which one wins.
+/// </summary>
+public enum ShotScoringRole
+{
+    // Counts for score
+    Played,
+    Penalty,
+    Conceded,
+
+    // Does not count for score
+    Filler,
+    Mulligan,
+    Removed,
+}
 
 public sealed record ZaltaRiaShot
 {
@@ -31,9 +48,14 @@
     public required float StartAngleDeg { get; init; }
 
     // --- Context ---
+    /// <summary>
+    /// Every tag on this shot; tags can overlap. See <see cref="ScoringRole"/> for one answer.
+    /// </summary>
     public required IReadOnlyList<StrokeType> StrokeTypes { get; init; }
     public required bool HoleOut { get; init; }
     public required bool HoleIn { get; init; }
+    /// <summary>The ball ended in the hole, whether or not the shot counts.</summary>
+    public bool IsHoled => HoleOut || HoleIn;
     public required bool IsDropzoneWithNoPenalty { get; init; }
 
     // --- When (this is my UTC naming convention:
@@ -49,13 +71,33 @@
     public DateTimeOffset LaunchAtUtc => CreatedAtUtc;
 
     // --- Derived flags from StrokeTypes ---
+    // One flag per tag, so several can be true for the same shot.
     public bool IsMulligan => StrokeTypes.Contains(StrokeType.MULLIGAN);
     public bool IsRemoved => StrokeTypes.Contains(StrokeType.REMOVED);
     public bool IsConcede => StrokeTypes.Contains(StrokeType.CONCEDE);
     public bool IsPenalty => StrokeTypes.Contains(StrokeType.PENALTY);
     public bool IsFiller => StrokeTypes.Contains(StrokeType.FILLER);
     public bool IsPutt => StrokeTypes.Contains(StrokeType.PUTTING);
-    public bool CountsForScore => !IsMulligan && !IsRemoved && !IsFiller;
+
+    // --- Scoring (overlapping tags settled into one role) ---
+    public ShotScoringRole ScoringRole => ResolveScoringRole();
+
+    /// <summary>
+    /// The shot adds to the hole score. Conceded and penalty shots do.
+    /// </summary>
+    public bool CountsForScore => ScoringRole
+        is ShotScoringRole.Played or ShotScoringRole.Penalty or ShotScoringRole.Conceded;
+
+    /// <summary>
+    /// The shot counts for score and was not conceded, so it belongs in shot statistics.
+    /// </summary>
+    public bool CountsForStats => ScoringRole
+        is ShotScoringRole.Played or ShotScoringRole.Penalty;
+
+    /// <summary>
+    /// The shot finishes its hole: it counts for score and is either holed or conceded.
+    /// </summary>
+    public bool CompletesHole => CountsForScore && (IsHoled || IsConcede);
 
     /// <summary>
     /// This term being measured came from the game.
@@ -85,4 +127,15 @@
     public float? TimeToRestSec { get; init; }
 
     public DateTimeOffset? RestAtUtc { get; init; }
+
+    // Order matters: tags that take the shot out of the score win over tags that keep it in.
+    private ShotScoringRole ResolveScoringRole()
+    {
+        if (IsRemoved) return ShotScoringRole.Removed;
+        if (IsMulligan) return ShotScoringRole.Mulligan;
+        if (IsFiller) return ShotScoringRole.Filler;
+        if (IsConcede) return ShotScoringRole.Conceded;
+        if (IsPenalty) return ShotScoringRole.Penalty;
+        return ShotScoringRole.Played;
+    }
 }
